An item type object can turn its two-character ID into a Util.eTIPO_ITEM value, but not the reverse. Code that already knows the type has to repeat the code list itself to fill ID, and that copy can drift from the one here. Tipo should be assignable, with ID taking the matching code, and it should be possible to construct the object from a session and a Util.eTIPO_ITEM. A type with no listed code should be refused with an ArgumentOutOfRangeException, leaving ID untouched. Reading Tipo must give exactly today's results, including Outras for unlisted codes.

Tipo is a read-only property today. Its getter walks a chain of twelve comparisons on myID, from "00" for Mercadoria to "99" for Outras, and a final else sends everything else to Outras as well. The header comment says the object is used by setting ID directly, because Carregar makes no database call. So the only way in is a string code, and the only thing that comes out in typed form is the enum.

The need comes from the shape of that chain. The pairing between codes and types exists only as control flow, which can be followed in one direction. A caller that holds Util.eTIPO_ITEM.Servicos and wants an object for it has to know that the code is "09" and write that literal. Any place that does so carries a private copy of part of this list, and nothing keeps it in step with the getter.

I could leave the chain alone and add a second one, or a switch, that goes from type to code. That is the smallest step, but it puts the same twelve pairs in the file twice, which is the very drift I want to prevent, only closer to home. I prefer to state the pairs once as data and let both directions search it. The getter then shrinks to one call, and a future code means one new row that works both ways.

For the data I choose an array of KeyValuePair over a Dictionary. The deciding point is null. Under the present comparisons a null myID matches nothing and ends in Outras, whereas TryGetValue on a Dictionary throws for a null key, so a straightforward swap would turn a quiet answer into an exception. A linear search with == keeps the present meaning without a special guard. Twelve rows are few enough that the search costs about what the chain costs now, and the array also has a fixed order for the reverse lookup.

Reading has to stay exactly as it is. With ID "03" the chain returns Produto_Processo at its fourth test; the new search reaches the fourth row and returns the same. With ID "3" no comparison succeeds and the final else gives Outras; in the new lines no row matches and the fallback after the loop gives Outras. The comparison remains an exact string match, so there is no trimming and no padding of short codes.

Writing is where the new behaviour lies. Assigning Servicos to Tipo does not compile today, since there is no setter. Afterwards it stores "09" in myID, and the next read of Tipo finds Servicos again. I keep myID as the single piece of state and do not store the type beside it. That also makes the private myTipo field pointless: the getter never consults it, and keeping it would suggest a second source of truth, so the table takes its place.

Outras deserves some care, because reading is not one-to-one there. Both "99" and any unlisted code read as Outras, but only "99" is a row, so assigning Outras always writes "99". An object whose ID is "3" therefore changes to "99" when someone assigns Outras to it, even though Tipo already read as Outras. I considered skipping the write when the type is already equal, but then an object with an empty ID would stay empty after an explicit assignment, which is worse. The comment on ID should say that assigning Tipo replaces the code.

A type without a row needs a definite answer too. Falling back to "99" would mirror the reader, but on the way in it would silently record a different type from the one requested. An enum variable can hold a number that has no name, and the enum probably may also gain members before this table does. I throw ArgumentOutOfRangeException in that case. The lookup runs before the assignment to myID, so a refused type leaves the previous code in place.

The constructor that accepts a type follows the existing ones: it passes the session to the base and then assigns Tipo, so it shares the same lookup and the same refusal. Its second parameter is an enum, next to overloads taking a string and a ConexaoSqlClient, so calls that pass either of those still bind as they do now. I do not add matching variants with a connection, because the setter already covers an object built that way.

One consequence still has to be checked elsewhere. Code that fills objects by reflection, such as a serializer or a binder, treats a writable property differently from a read-only one. If such code handles this class and sets ID "3" followed by Tipo Outras, the ID would end as "99". That use is probably absent, but it is the one way in which merely having a setter could matter to existing code.

Tests should pin down the twelve pairs in both directions: set each ID and read Tipo, then assign each type and read ID. Beside those I want null, an empty string and "3" all reading as Outras, Outras assigned over "3" giving "99", and the constructor giving "09" for Servicos. A last case should cast a number outside the enum, expect the exception, and confirm that ID still holds its earlier value.

@@ -1,9 +1,12 @@
 /*
  * Represents an item type. ID holds a two-character code, and Tipo translates it into
- * Util.eTIPO_ITEM through a fixed table each time it is read. Carregar makes no database call and
- * always returns true, so the object is used by setting ID directly. Carregar_Todos lists every
- * item type from the database through the caller's connection.
+ * Util.eTIPO_ITEM through a fixed table each time it is read. Assigning Tipo searches the same
+ * table the other way and stores the code in ID. Carregar makes no database call and always returns
+ * true, so the object is used by setting ID or Tipo directly. Carregar_Todos lists every item type
+ * from the database through the caller's connection.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -19,29 +22,40 @@
     {
         #region " Propriedades "
 
-        private Util.eTIPO_ITEM myTipo;
+        /// <summary>
+        /// The only list of codes and their types. Tipo searches it in both directions.
+        /// </summary>
+        private static readonly KeyValuePair<string, Util.eTIPO_ITEM>[] myTabela =
+        {
+            new KeyValuePair<string, Util.eTIPO_ITEM>("00", Util.eTIPO_ITEM.Mercadoria),
+            new KeyValuePair<string, Util.eTIPO_ITEM>("01", Util.eTIPO_ITEM.Materia_Prima),
+            new KeyValuePair<string, Util.eTIPO_ITEM>("02", Util.eTIPO_ITEM.Embalagem),
+            new KeyValuePair<string, Util.eTIPO_ITEM>("03", Util.eTIPO_ITEM.Produto_Processo),
+            new KeyValuePair<string, Util.eTIPO_ITEM>("04", Util.eTIPO_ITEM.Produto_Acabado),
+            new KeyValuePair<string, Util.eTIPO_ITEM>("05", Util.eTIPO_ITEM.Subproduto),
+            new KeyValuePair<string, Util.eTIPO_ITEM>("06", Util.eTIPO_ITEM.Produto_Intermediario),
+            new KeyValuePair<string, Util.eTIPO_ITEM>("07", Util.eTIPO_ITEM.Material_Uso_Consumo),
+            new KeyValuePair<string, Util.eTIPO_ITEM>("08", Util.eTIPO_ITEM.Ativo_Imobilizado),
+            new KeyValuePair<string, Util.eTIPO_ITEM>("09", Util.eTIPO_ITEM.Servicos),
+            new KeyValuePair<string, Util.eTIPO_ITEM>("10", Util.eTIPO_ITEM.Outros_insumos),
+            new KeyValuePair<string, Util.eTIPO_ITEM>("99", Util.eTIPO_ITEM.Outras)
+        };
 
         /// <summary>
         /// The match is an exact string comparison. For example, "03" gives Produto_Processo, while
         /// "3", an empty ID or any unlisted code falls to Outras, the same as "99".
+        /// Assigning a type stores its code in ID, so Outras always stores "99". A type with no
+        /// listed code throws ArgumentOutOfRangeException and leaves ID as it was.
         /// </summary>
         public Util.eTIPO_ITEM Tipo
         {
             get
             {
-                if (myID == "00") return Util.eTIPO_ITEM.Mercadoria;
-                else if (myID == "01") return Util.eTIPO_ITEM.Materia_Prima;
-                else if (myID == "02") return Util.eTIPO_ITEM.Embalagem;
-                else if (myID == "03") return Util.eTIPO_ITEM.Produto_Processo;
-                else if (myID == "04") return Util.eTIPO_ITEM.Produto_Acabado;
-                else if (myID == "05") return Util.eTIPO_ITEM.Subproduto;
-                else if (myID == "06") return Util.eTIPO_ITEM.Produto_Intermediario;
-                else if (myID == "07") return Util.eTIPO_ITEM.Material_Uso_Consumo;
-                else if (myID == "08") return Util.eTIPO_ITEM.Ativo_Imobilizado;
-                else if (myID == "09") return Util.eTIPO_ITEM.Servicos;
-                else if (myID == "10") return Util.eTIPO_ITEM.Outros_insumos;
-                else if (myID == "99") return Util.eTIPO_ITEM.Outras;
-                else return Util.eTIPO_ITEM.Outras;
+                return Obter_Tipo(myID);
+            }
+            set
+            {
+                myID = Obter_ID(value);
             }
         }
 
@@ -49,7 +63,7 @@
         private string myID = string.Empty;
         /// <summary>
         /// The setter does no checking. Because Tipo is computed on each read, changing ID changes
-        /// Tipo at once.
+        /// Tipo at once. Assigning Tipo replaces the code held here.
         /// </summary>
         public string ID
         {
@@ -67,12 +81,32 @@
         public clsSPED_Tipo_Item(clsSessao objSessao) : base(objSessao) { }
         public clsSPED_Tipo_Item(clsSessao objSessao, string sString_Conexao) : base(objSessao, sString_Conexao) { }
         public clsSPED_Tipo_Item(clsSessao objSessao, ConexaoSqlClient objConexao) : base(objSessao, objConexao) { }
+        public clsSPED_Tipo_Item(clsSessao objSessao, Util.eTIPO_ITEM eTipo) : base(objSessao)
+        {
+            Tipo = eTipo;
+        }
 
         #endregion // #Construtores
 
         #region " Métodos - #Código "
 
         private void Salvar() { }
+
+        private static Util.eTIPO_ITEM Obter_Tipo(string sID)
+        {
+            foreach (var _item in myTabela)
+                if (_item.Key == sID) return _item.Value;
+
+            return Util.eTIPO_ITEM.Outras;
+        }
+
+        private static string Obter_ID(Util.eTIPO_ITEM eTipo)
+        {
+            foreach (var _item in myTabela)
+                if (_item.Value == eTipo) return _item.Key;
+
+            throw new ArgumentOutOfRangeException(nameof(eTipo), eTipo, "Tipo de item sem código correspondente.");
+        }
         #endregion //'#Código
 
         #region " Métodos - Banco de Dados "
